In the import wizard's conflict step, ticking "do the same for all files" discards choices the user has already made for earlier files. With Replace it also empties the wizard's collision list, so nothing remains to review, and a file set to Skip may be overwritten. Even Back applies the choice to everything and leaves the step. The tick should cover only the current file and those after it, and take effect only on Next. Going back into the step should return to where the user left it. When there are several conflicts, the subtitle should show the position.

The apply-to-all path is the weak spot in this step. ApplyToAllFiles looks only at ReplaceExistingFile and never at _currentCollision. If Replace is selected, it calls Collisions.Clear(). Otherwise it loops over the whole list and marks every entry Skip. Either way, it ignores the fact that the user may have answered some entries one by one before ticking the box.

Take four collisions. The user chooses Skip for the first, moves to the second, selects Replace, ticks the box and presses Next. Today Collisions goes from four entries to none, and the Skip stored for the first file goes with it. The comment on that method says that with no collisions left nothing is treated as skipped, so the first file is probably overwritten despite the explicit choice. In an import, that is the worst mistake this step can make, because the user asked for that file to be kept.

The mirror case loses information too. The first file is set to Replace, then at the second the user picks Skip with the box ticked. The loop sets all four entries to Skip, so the first file is not imported although the user asked for it. With my version the first case ends as Skip, Replace, Replace, Replace, and the second as Replace, Skip, Skip, Skip, with four entries in the list both times.

The rule I want is that the box answers for the current collision and everything after it. An alternative is to record which entries have been answered and fill in only the rest. That needs extra state kept in step with a list the wizard owns, and it gets hard to explain once the user has walked back and forth. A range from _currentCollision to the end needs nothing new, and it matches what a person expects when a dialog asks about one file after another. The price is that someone who walks back to the second file and ticks there also overrides answers given further on, which I find fair for a box about the files that follow.

Clearing the list has to go in any case. When files are answered singly, SetCollisionAction writes Replace into the entry and the entry stays in the list, so whatever consumes the list already has to cope with entries marked Replace. Marking them in the bulk path therefore produces a state that the single path can already produce. I still want to check that ComputeConfirmationFiles and Finish treat a marked Replace as they treat an absent entry, since I am relying on that from the single path and not from their code.

There is a second benefit in keeping the entries. Entering sets _currentCollision to 0, and SetCollisionAction indexes Collisions at that position. On an emptied list such an access throws. Whether the wizard would show this step again with no collisions is something to confirm, but with the entries kept the question no longer arises from this path, and the user has something to come back to.

Back needs its own decision. At present a ticked box makes Back run ApplyToAllFiles and then return the base previous step, even from the middle of the list. So a user at the third of four files who ticks the box, hesitates and presses Back finds every file settled and the step gone. I make Back store only the choice on screen and turn the flag off, then follow the ordinary rule that it leaves only from the first entry. Turning the flag off matters: if it stayed on, the box would appear ticked on an entry where nobody ticked it, and the next Next would apply that entry's choice to everything after it.

Coming back into the step from a later page is the other half of making a bulk answer reviewable. Entering ignores isForward and always restarts at the first collision with the flag off. After a bulk answer given at the second file, that puts the user on a different entry with the box empty. I use isForward: entering forward keeps today's reset, while entering backward keeps the position and the flag as they were. Pressing Next straight away then repeats the same answer, and unticking lets the user walk through the remaining files and see what each one received.

I considered jumping to the last collision when entering backward, as a plain pager would. After single answers the result is the same, because Next left from the last entry anyway. After a bulk answer it would land on a file the user never looked at, with no sign of where the decision was made, so the remembered position is the better choice.

The list belongs to the wizard, so it could in principle be shorter when the step is entered backward. I clamp the remembered index with the upper bound applied first and zero last, so an empty list gives 0 and not -1. If the clamped position has no collision after it, I drop the flag, since it would be set while the control for it is not offered.

That ties in with ShowApplyToAllButton. It is true for any list with more than one entry, so at the last of four files the box is offered although no file follows. Once the meaning is "this one and the rest", it should be true only while at least one more collision follows. With four collisions it is true at indices 0, 1 and 2 and false at 3; with a single collision it stays false. The name stays, because the view probably binds to it. The wording of the label should be checked there as well, since it may still promise all files.

A box that covers the rest is only useful if the user knows how many that is. The subtitle is a fixed text today, so I add the position to it when there are several collisions: at the second of four it becomes "Resolve Filename Conflicts (2 of 4)". With exactly one collision the text is what it is now. Using the existing subtitle means the count shows up without a new binding in the view.

SetCollisionAction and the bulk path should agree on what the radio state means, so I put that translation in one private property. It keeps the current rule that anything other than Replace selected counts as Skip. The wizard builds this class with itself as the only argument, and the constructor keeps that shape, so nothing changes for it there.

Tests should pin down both four-entry examples, including that the list still has four entries after Replace with the box ticked. They should also check that Back at the third entry with the box ticked returns the same step, leaves the other entries alone and clears the flag. Another should leave from the second entry in bulk, call Entering(false), and expect the second entry's filename with the flag still set, while Entering(true) gives the first entry with it clear. A last one covers the subtitle for one collision and for several.

@@ -3,8 +3,11 @@
  * user can choose Replace or Skip for each file. Next and Back return this same step while moving
  * inside the list, and hand over to the base navigation at either end. Before each move, the
  * choice on screen is written into the current collision, and Update reloads the radio flags from
- * the collision that is now current. With the apply-to-all flag set, one choice settles every
- * collision at once and leaves the step.
+ * the collision that is now current. With the apply-to-all flag set, Next gives the choice on
+ * screen to the current collision and to every later one, and leaves the step. Choices made for
+ * earlier collisions stay, and the list keeps all its entries. Coming back from a later step
+ * returns to the collision this step was left from, so a choice made for many files can still be
+ * looked over and changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 {
     class ResolveCollisionsViewModel : WizardStepViewModelBase
     {
+        private const string StepTitle = "Resolve Filename Conflicts";
+
         private int _currentCollision;
         private int _increment;
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// This is the wizard's own list, not a copy, so the changes made here are what
-        /// ComputeConfirmationFiles and Finish see.
+        /// ComputeConfirmationFiles and Finish see. This step only marks the entries and never
+        /// removes one.
         /// </summary>
         public List<FileCollision> Collisions => ImportWizardVM.Collisions;
 
@@ -57,13 +63,38 @@
             set => SetProperty(ref _skipThisFile, value);
         }
 
+        /// <summary>
+        /// When set, Next uses the choice on screen for the current collision and for all that
+        /// follow it. Collisions before the current one are not touched, and Back turns the flag
+        /// off without applying it.
+        /// </summary>
         public bool DoTheSameForAllFiles
         {
             get => _doTheSameForAllFiles;
             set => SetProperty(ref _doTheSameForAllFiles, value);
         }
 
-        public bool ShowApplyToAllButton => Collisions.Count > 1;
+        /// <summary>
+        /// Apply-to-all reaches from the current collision to the end of the list, so it is offered
+        /// only while at least one more collision follows. For example, with three collisions,
+        /// indices 0 and 1 offer it and index 2 does not.
+        /// </summary>
+        public bool ShowApplyToAllButton => Collisions.Count - _currentCollision > 1;
+
+        /// <summary>
+        /// The choice on screen. Anything other than Replace counts as Skip.
+        /// </summary>
+        private FileCollisionAction SelectedAction =>
+            ReplaceExistingFile ? FileCollisionAction.Replace : FileCollisionAction.Skip;
+
+        /// <summary>
+        /// The step title, followed by the position in the list when there is more than one
+        /// collision, such as "(2 of 4)".
+        /// </summary>
+        private string PositionSubtitle =>
+            Collisions.Count > 1
+                ? $"{StepTitle} ({_currentCollision + 1} of {Collisions.Count})"
+                : StepTitle;
 
         public ResolveCollisionsViewModel(WizardViewModelBase wizardViewModel) : base(wizardViewModel)
         {
@@ -84,7 +115,9 @@
         {
             if (DoTheSameForAllFiles)
             {
-                ApplyToAllFiles();
+                // The position and the flag are left as they are, so that Entering can restore
+                // them when the user comes back.
+                ApplyToRemainingFiles();
                 return base.GetNextStepViewModel();
             }
 
@@ -102,11 +135,9 @@
 
         public override WizardStepViewModelBase GetPreviousStepViewModel()
         {
-            if (DoTheSameForAllFiles)
-            {
-                ApplyToAllFiles();
-                return base.GetPreviousStepViewModel();
-            }
+            // Back never answers for other collisions. The flag is turned off so that it does not
+            // follow the user to an entry where it was not set.
+            DoTheSameForAllFiles = false;
 
             SetCollisionAction();
             // Back likewise leaves the step only from the first entry.
@@ -121,7 +152,7 @@
 
         public override void Update()
         {
-            ImportWizardVM.Subtitle = "Resolve Filename Conflicts";
+            ImportWizardVM.Subtitle = PositionSubtitle;
             ImportWizardVM.CanMoveBack = true;
             ImportWizardVM.CanMoveNext = true;
             ImportWizardVM.CanFinish = false;
@@ -136,18 +167,30 @@
 
         private void SetCollisionAction()
         {
-            Collisions[_currentCollision].CollisionAction =
-                ReplaceExistingFile ? FileCollisionAction.Replace : FileCollisionAction.Skip;
-        }
-
-        /// <summary>
-        /// Entering from either direction starts at the first collision with apply-to-all turned
-        /// off.
+            Collisions[_currentCollision].CollisionAction = SelectedAction;
+        }
+
+        /// <summary>
+        /// Entering forward starts at the first collision with apply-to-all turned off. Entering
+        /// backward returns to the collision the step was left from. If apply-to-all was set
+        /// there, it still is, so Next alone repeats the same answer.
         /// </summary>
         public override void Entering(bool isForward)
         {
-            _currentCollision = 0;
-            DoTheSameForAllFiles = false;
+            if (isForward)
+            {
+                _currentCollision = 0;
+                DoTheSameForAllFiles = false;
+                return;
+            }
+
+            // The wizard owns the list and may have changed it in the meantime, so the remembered
+            // position is fitted to its present length.
+            _currentCollision = Math.Max(0, Math.Min(_currentCollision, Collisions.Count - 1));
+
+            // The flag must not stay set where the user has no way to see it.
+            if (!ShowApplyToAllButton)
+                DoTheSameForAllFiles = false;
         }
 
         /// <summary>
@@ -162,17 +205,16 @@
         }
 
         /// <summary>
-        /// Replace-for-all empties the shared list: with no collisions left, nothing is treated as
-        /// skipped. Skip-for-all marks every entry Skip, so ComputeConfirmationFiles moves them all
-        /// to FilesToSkip.
-        /// </summary>
-        private void ApplyToAllFiles()
-        {
-            if (ReplaceExistingFile)
-                Collisions.Clear();
-            else
-                foreach (var collision in Collisions)
-                    collision.CollisionAction = FileCollisionAction.Skip;
+        /// Gives the choice on screen to the current collision and to every later one. For example,
+        /// at index 1 of four collisions, indices 1 to 3 are set and index 0 keeps its own choice.
+        /// Files to replace stay in the shared list marked Replace, just as they do when they are
+        /// answered one at a time.
+        /// </summary>
+        private void ApplyToRemainingFiles()
+        {
+            var action = SelectedAction;
+            for (var i = _currentCollision; i < Collisions.Count; i++)
+                Collisions[i].CollisionAction = action;
         }
     }
 }
